In NumAdjust, the up and down labels lose the step when the box holds three or more decimals, because the result is cut back to two places. Within a float's precision, a click should move the last typed digit by one and keep the typed decimals. Shorter values should display as they do now.

Both click handlers derive the step from the typed text: they take the length of the part after the '.' and add or subtract one unit of that last decimal. Both then write the result with the fixed format "0.00". The step size follows what was typed but the display does not, so with three or more decimals the changed digit is rounded away as soon as it is computed. It also damages the value, because the digits the user typed beyond the second place disappear from the box.

With "1.231" in the box, a click on the up label computes about 1.232 and shows "1.23", so the increase ends up as a decrease. With "0.004", the down label computes about 0.003 and shows "0.00", and the ChkVal(1) check then refuses any further decrease. With the format following the typed decimals, the first case shows "1.232" and the second shows "0.003", which can still be stepped down.

I want the number of places to be the typed count, but never fewer than two. Using the typed count alone would turn "3.5" into "3.6", while the comment in the up handler states that it shows "3.60" and that later clicks step by 0.01. A minimum of two keeps that behaviour, and text ending in a bare '.', with zero decimals after it, still gets two places. Both handlers need the same rule, so I put it in one small private method rather than repeat the expression. Rounding the step up to 0.01 instead would match the old format, but would contradict the idea of stepping the last typed digit.

The arithmetic stays in float, so text with more than about seven significant digits can still round; moving to another numeric type is a separate question. A test should pin down "1.231" going up to "1.232", "0.004" going down to "0.003", "0.001" going down to "0.000", and the unchanged results "3.25" to "3.26" and "3.5" to "3.60".

@@ -97,7 +97,7 @@
                 if (s.Length > 1)
                 {
                     n += (float)(1 /Math.Pow(10, s[1].Length));
-                    txtValue.Text = n.ToString("0.00");
+                    txtValue.Text = FormatStep(n, s[1].Length);
                 }
                 else
                 {
@@ -109,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats a stepped value with as many decimals as were typed, but never fewer than two,
+        /// so "1.231" steps up to "1.232" while "3.5" still shows "3.60".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatStep(float n, int places)
+        {
+            // Fewer places than were typed would round the step itself away.
+            string decimals = new string('0', Math.Max(2, places));
+            return n.ToString("0." + decimals);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lblReduce_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -122,7 +134,7 @@
                 if (s.Length > 1)
                 {
                     n -= (float)(1 /Math.Pow(10, s[1].Length));
-                    txtValue.Text = n.ToString("0.00");
+                    txtValue.Text = FormatStep(n, s[1].Length);
                 }
                 else
                 {
